Naval fortress garrisons always get a capacity of 8, while their starting size is already configurable. Let modders set the capacity through the registry as Gameplay/NavalEmpire/GarrisonMaximumSize, defaulting to 8 and treating negatives as zero. Starting units must never exceed the capacity, whichever value is configured.

The starting garrison is only half tunable today. GenerateStartingUnits reads Gameplay/NavalEmpire/GarrisonInitialSize from the registry, with 2 as the fallback, but then writes a literal 8 into MaximumNumberOfUnitsInGarrison for every fortress of the pirate council. The two numbers are never compared either: whatever the registry gives as the initial size goes straight to GenerateUnits, right after the capacity is set. Anyone balancing naval fortresses can raise the initial size past 8, yet cannot move the capacity itself.

The natural fix is to read the capacity the same way as the initial size, from a sibling key under the same registry path, with a named default of 8. Making it a property on the empire would split two closely related settings across two mechanisms. Once the capacity can go down, the missing comparison matters more, because a capacity of 1 would clash even with the default initial size of 2. So I limit the initial size to the capacity before the loop, which keeps every fortress consistent and needs no change in GenerateUnits.

With neither key set, both versions give each fortress a capacity of 8 and request 2 units. With GarrisonMaximumSize at 1 and no initial size set, the present lines ignore the key and give 8 and 2, while the new ones give 1 and 1. With GarrisonInitialSize at 12 alone, the present lines set the capacity to 8 and still request 12 units; the new ones request 8. That last case is a visible change for such a configuration, and an intended one.

A negative capacity makes no sense and would drag the unit count below zero through the limit, so I treat it as zero, which requests no units. A negative initial size is passed on as it is now. Tests should pin the default pair, a capacity below the initial size, an initial size above 8, and a negative capacity. PirateCouncil calls GenerateStartingUnits without arguments, so its call still compiles. It remains to be checked whether a fortress stores its capacity in a save; if so, a changed setting probably affects only newly generated garrisons.

@@ -39,6 +39,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fortress garrison capacity used when the registry does not set GarrisonMaximumSize.
+	/// </summary>
+	private const int DefaultGarrisonMaximumSize = 8;
+
 	private PirateCouncil pirateCouncil;
 
 	private DepartmentOfDefense defense;
@@ -167,12 +172,22 @@
 			this.FindUnitDesign();
 			return;
 		}
-		// With the default of 2 and three fortresses, six units are created, and each garrison's
+		// With the default sizes and three fortresses, six units are created, and each garrison's
 		// capacity is set to 8.
 		int unitsPerFortress = Runtime.Registry.GetValue<int>("Gameplay/NavalEmpire/GarrisonInitialSize", 2);
+		int maximumUnitsPerFortress = Runtime.Registry.GetValue<int>("Gameplay/NavalEmpire/GarrisonMaximumSize", DefaultGarrisonMaximumSize);
+		if (maximumUnitsPerFortress < 0)
+		{
+			maximumUnitsPerFortress = 0;
+		}
+		// A garrison never starts with more units than it can hold.
+		if (unitsPerFortress > maximumUnitsPerFortress)
+		{
+			unitsPerFortress = maximumUnitsPerFortress;
+		}
 		for (int i = 0; i < this.pirateCouncil.Fortresses.Count; i++)
 		{
-			this.pirateCouncil.Fortresses[i].MaximumNumberOfUnitsInGarrison = 8;
+			this.pirateCouncil.Fortresses[i].MaximumNumberOfUnitsInGarrison = maximumUnitsPerFortress;
 			this.GenerateUnits(unitsPerFortress, this.pirateCouncil.Fortresses[i], true);
 		}
 	}
